When the player talks to role 702 again during the same story stretch, his longer conversations start over from the first message. He announces his return from 奄國 as if for the first time, asks the same question and gets the same answer. The same happens with the talk about the woman he wants to marry and with the thanks for the approved engagement.

After one of these has been heard to the end, a further talk in the same scene visit should give one short fitting line. Coming back to the scene may play the full version again. Story flags must behave as they do now.

Between flags 1554 and 1651, and again between 1901 and 2051, DoTalk picks a conversation purely from game flags. Nothing in those branches records that the conversation has already been played. As long as the flags stay as they are, every talk to 702 takes the same path and waits through the same messages, so the player clicks through all of them each time.

The worst case is the return conversation behind 4180. It runs to five messages, opens with 小公子，我從奄國回來啦！ and ends with the player's reassurance about the landlord. Heard a second time, the opening is simply wrong for the situation: he came back once, not once per talk. The version without 4180 has two messages, and the exchange for 5053 together with 4159 also has two, including the player's congratulation. These three are the ones where a repeat reads badly, because each tells news. Single-line outcomes, such as the 5053 line just after the engagement exchange, can be repeated without harm and I leave them alone.

What is needed is a small memory per conversation. The tempting candidate for the first one is 4195, since it is already turned on in that branch. I decide against it. It goes on before the first message, so it says that the conversation started, not that it finished. Other parts of the game probably read it, and perhaps turn it on too. A game that already has it on would also never get the full conversation again, which is a bigger change than the one wanted. The other two conversations have no such flag at all.

Inventing new game flags for them is no better. Flag numbers are probably kept in saved games and shared by the whole story, so picking free ones would need a look across the program, and the benefit is only to spare the player some clicks. I use three private bool fields on Talk702 instead: heardReturn, heardBetrothal and heardThanks. They start false, do not show up in the inspector, and vanish with the component. That matches the wish that a new visit may play the full text again.

Three separate fields are better than one shared marker. The conversations belong to different situations, and having heard the news of the return must not shorten the thanks for the engagement later on if the same component is still alive. With separate fields each full version gets its own first hearing.

Each field is set after the last message of its conversation has been waited for. If the coroutine is stopped halfway, for instance because the object is deactivated, the field stays false and the next talk starts the conversation from the beginning. That is the right way to err, since the player has not yet heard the end. The 4195 call stays ahead of the new check, so the flag is turned on with every talk in that branch, including the short ones, exactly as now.

Take 1554 and 4180 on with 1651 off. Today the first talk gives five messages and so does the second. With the fields in place the first talk still gives the same five in the same order, and the second gives only 小公子，過幾天我就要和地主報告了，希望地主會答應我們……, which picks up where he left off. With 1901, 5053 and 4159 on and 2051 off, the first talk gives the thanks and the congratulation, and the second gives one happy line about the engagement. If 4159 is off in that range, the test on 5053 alone still decides and its line is unchanged.

Two comments need care. The note above the 5053 and 4159 test says that with both flags on only this exchange plays, which would no longer be accurate once a short line can take its place. The header should also mention the repeat behaviour and that it is tied to the instance, because someone reading only about flags would not expect the outcome to depend on anything else.

A test should run DoTalk twice on one component for each of the three flag settings and pin down the full messages first and the single line second. It should also check that a fresh component starts with the full version, and that stopping the first run early does not count as heard. One assumption still has to be checked: the caller probably starts DoTalk on the same component for every talk within a scene. If it created a new one each time, the short lines would never appear, though nothing would get worse than it is today.

@@ -3,11 +3,19 @@
  * previous one finishes. Flag 4180, turned on in one range, selects the longer return conversation
  * in a later range, and that conversation turns on 4195. Flags 5053 and 4159 are only read here
  * and split the later ranges into different outcomes. A final else plays a default line when no
- * range matches.
+ * range matches. The conversations of several messages play in full once for each instance of
+ * this component; talking to 702 again while the same one applies gives a single short line.
+ * Flag 4195 is turned on either way.
  */
 using System.Collections;
 using UnityEngine;
 public class Talk702 : MonoBehaviour {
+	// Each is set once its conversation has played to the end. They are not saved, so a newly
+	// created component starts with the full versions again.
+	private bool heardReturn;
+	private bool heardBetrothal;
+	private bool heardThanks;
+
 	public IEnumerator DoTalk() {
 		GameTalk.StartTalk();
 		if (GameTalk.GetFlag(1052) && !GameTalk.GetFlag(1155)) {
@@ -28,15 +36,27 @@
 		else if (GameTalk.GetFlag(1554) && !GameTalk.GetFlag(1651)) {
 			if (GameTalk.GetFlag(4180)) {
 				GameTalk.FlagON(4195);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子，我從奄國回來啦！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯，一切可好？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "好！好得不得了！我在奄國結識了一位女子，同是奴隸我想娶她為妻，過幾天就要和地主報告了！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子，您覺得地主會答應我們嗎？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是樁好事，本公子相信地主不會為難你們的。"));
+				if (heardReturn) {
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子，過幾天我就要和地主報告了，希望地主會答應我們……"));
+				}
+				else {
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子，我從奄國回來啦！"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯，一切可好？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "好！好得不得了！我在奄國結識了一位女子，同是奴隸我想娶她為妻，過幾天就要和地主報告了！"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子，您覺得地主會答應我們嗎？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是樁好事，本公子相信地主不會為難你們的。"));
+					heardReturn = true;
+				}
 			}
 			else {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "前些日子，我在奄國碰到一位同是奴隸的女子，我想娶她為妻。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "不知道地主會不會答應我們啊……？"));
+				if (heardBetrothal) {
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "唉……希望地主不會為難我們才好……"));
+				}
+				else {
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "前些日子，我在奄國碰到一位同是奴隸的女子，我想娶她為妻。"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "不知道地主會不會答應我們啊……？"));
+					heardBetrothal = true;
+				}
 			}
 		}
 		else if (GameTalk.GetFlag(1751) && !GameTalk.GetFlag(1901)) {
@@ -49,10 +69,16 @@
 		}
 		else if (GameTalk.GetFlag(1901) && !GameTalk.GetFlag(2051)) {
 			// This test comes before the test on 5053 alone, so with both flags on only this
-			// exchange plays; 5053 without 4159 falls through to the next test.
+			// exchange or its short repeat plays; 5053 without 4159 falls through to the next test.
 			if (GameTalk.GetFlag(5053) && GameTalk.GetFlag(4159)) {
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子，上次真的很感謝您的幫忙，地主最後答應了我們的婚約！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那真是太好了！希望你們能幸福！"));
+				if (heardThanks) {
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "地主答應了我們的婚約，我們一定會幸福的！"));
+				}
+				else {
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子，上次真的很感謝您的幫忙，地主最後答應了我們的婚約！"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那真是太好了！希望你們能幸福！"));
+					heardThanks = true;
+				}
 			}
 			else if (GameTalk.GetFlag(5053)) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(702, "小公子……多虧有您，我才能得到幸福。"));
